On the debug server setup screen, questions can only be switched in or out of use one at a time, and each switch depends on the question's current state. With a long list this is tedious, and awkward to automate. Add two cheats, "Automation/UseAllDebugServerSetupQuestions" and "Automation/UseNoDebugServerSetupQuestions", that mark or clear every listed question at once, with the question buttons rebuilt to match.

The only entry point I see for changing a question's use flag from the screen is SetQuestionToggle, which takes one id and inverts whatever UseQuestion holds. That suits a click on one question's toggle, but it is a poor basis for "use everything". Whoever drives it has to know each question's present state first, because a flip applied to a question already in use takes it out. Awake already registers one automation cheat, Automation/LoadDebugServerSetupFile, so scripted control of this screen is an established idea, and the bulk operation belongs beside it.

Take three questions with ids 0, 1 and 2 whose flags are true, false and false. Today, calling SetQuestionToggle once for each id leaves false, true and true, which is neither all nor none. To reach all true, the caller must work out that only 1 and 2 need flipping. With the new cheats, the "use all" one gives true, true and true from that start, and running it again changes no flag. The "use no" one gives false, false and false from any start.

I considered a single cheat that flips between all and none. It would need a rule for mixed lists, and its result would again depend on the state it finds, which is the awkwardness I want to remove. Two cheats with fixed outcomes are better for automation. Both go through one method that takes the wanted value and assigns it directly, so the two handlers stay trivial and a button could use the same method later. I leave SetQuestionToggle alone, since the question button container calls it with its own question id and relies on the flip.

Writing the flags alone is not enough. SetQuestionToggle does not touch the button's toggle, presumably because the click has already moved it, but a cheat has no click behind it. So after the assignments I rebuild the buttons from the list through SetupQuestionView, the way AddQuestion does. I expect the rebuilt buttons to take their toggle from UseQuestion; that still has to be checked, along with whether setting a toggle during the rebuild raises its change event, since that would call SetQuestionToggle and undo the assignment. Rebuilding once after the loop, not once per question, also means the view never gets a half-updated list.

An empty list needs no special case: the loop does nothing and the view is set up with no questions. Registration comes after Awake assigns setupConfig, so the handlers have a config to work on from the start. A test should begin with the mixed list above, run each cheat twice and check all three flags after every run, and confirm that ids and list order are unchanged. It should also check that SetQuestionToggle on a single id afterwards still flips only that question.

@@ -177,6 +177,32 @@
         // Flips the stored flag; the button's toggle is not touched here.
         configSetup.UseQuestion = configSetup.UseQuestion ? false : true;
     }
+
+    /// <summary>
+    /// Sets the use flag of every question to the given value, whatever each one held before.
+    /// </summary>
+    /// <param name="zUseQuestions"></param>
+    public void SetAllQuestionsUsed(bool zUseQuestions)
+    {
+        foreach (DebugConsoleConnectivityQuestionSetupViewConfig configSetup in setupConfig.Questions)
+        {
+            configSetup.UseQuestion = zUseQuestions;
+        }
+
+        // No toggle was clicked, so the buttons are rebuilt from the list to pick up the new flags.
+        questionsAreaView.SetupQuestionView(setupConfig.Questions);
+    }
+
+    private void UseAllQuestions()
+    {
+        SetAllQuestionsUsed(true);
+    }
+
+    private void UseNoQuestions()
+    {
+        SetAllQuestionsUsed(false);
+    }
+
     public void AddQuestion()
     {
         // Rebuilds every button from the list, so shown question numbers stay 1..n in list order.
@@ -205,6 +231,9 @@
         setupConfig = new DebugConsoleConnectivitySetupViewConfig();
 
         StaticCheatObject.RegisterForCheat("Automation/LoadDebugServerSetupFile", LoadSetupFile);
+        // Two cheats instead of one flip, so a script gets the same result from any starting state.
+        StaticCheatObject.RegisterForCheat("Automation/UseAllDebugServerSetupQuestions", UseAllQuestions);
+        StaticCheatObject.RegisterForCheat("Automation/UseNoDebugServerSetupQuestions", UseNoQuestions);
     }
 
     private void HandleStartButtonClicked()
